The rate-constant parameters can say whether a temperature lies within the valid kinetics range, but they offer no way to bring a sweep into that range. A sweep entered backwards, or one that runs past a limit, stays as it is, and the two parameter classes repeat the same kinetics values and range test. Both kinds of parameters should be able to put their temperature sweep in order and trim it to the valid range, and to report when nothing valid remains, leaving the sweep untouched. Existing members, defaults and results must stay the same for current callers.

KineticsParameters and ConversionParameters both implement IHasKinetics on their own. Each declares ActivationEnergy, PreExpFactor, TempMin, TempMax, the two reaction orders and ReactionModel, and each has an identical IsTempInRange. Each also declares InitialTemp and FinalTemp. The same concept, a temperature sweep judged against a valid range, is therefore written twice with nothing to tie the copies together.

The gap in behaviour is larger than the duplication. IsTempInRange answers a question about one temperature and changes nothing. CheckInitFinal in ConversionParameters swaps reversed pairs, but its comment promises only ordering, not a check against the limits. KineticsParameters gets neither help: its sweep is two plain auto-properties that keep whatever was assigned to them.

This matters because the rate-constant transformation passes InitialTemp, FinalTemp and NumPoints from its KineticsParameters straight to the routine that adds the rate constants. Kinetics values fitted between TempMin and TempMax are only meaningful inside that range, so a sweep that leaves it probably yields extrapolated numbers. I have not checked whether that routine filters temperatures itself, and that is worth checking before it starts to use the new operation.

Take limits of 50 and 150 and a sweep entered as 200 to 100. Today IsTempInRange(200) returns false and IsTempInRange(100) returns true, yet InitialTemp remains 200 and FinalTemp remains 100. A caller that wants the usable part has to sort the ends, compare both with the limits and handle the case of no overlap. With FitTempSweep, the lower end is the larger of 100 and 50, the upper end is the smaller of 200 and 150, and the sweep becomes 100 to 150 with a result of true.

Now take the same limits with a sweep of 160 to 200. Clamping each end separately would turn it into 150 to 150, which looks like a valid request for a single temperature that the user never asked for. In FitTempSweep, low is 160 and high is 150, so low exceeds high, the method returns false and both properties keep their values. The caller can then show a message that still refers to what was entered.

The comparison low <= high covers every way the overlap can be empty. It fails when the sweep lies wholly above the range, when it lies wholly below it, and when TempMin is greater than TempMax. It also fails when an end or a limit is NaN, because System.Math.Min and System.Math.Max pass NaN on and a comparison with NaN is false. That is why I assign inside the positive branch instead of testing for low > high and returning early, which would let NaN through.

A sweep that only touches a limit is a deliberate success. With limits of 50 and 150, a sweep of 150 to 200 becomes 150 to 150 and the method returns true. IsTempInRange includes both limits, so 150 is a valid temperature and the two methods should agree about it. A caller that needs more than one distinct temperature can compare the two ends afterwards.

I trim to the exact limits and do not round. Rounding inward can break a narrow range: with limits of 50.3 and 50.7, the lower limit rounds up to 51 and the upper one rounds down to 50, and both lie outside the range. The conversion form already applies Math.Ceiling and Math.Floor to TempMin and TempMax for its own purposes, so whole degrees look like a presentation choice. I leave that choice with the caller and say in the comment that the limits are used unrounded.

For the structure, I introduce an abstract KineticsParameterBase that implements IHasKinetics and holds the kinetics values, the sweep ends, IsTempInRange and FitTempSweep. The alternative of writing FitTempSweep in both classes would add a third duplicated piece to the two that exist. Deriving ConversionParameters from KineticsParameters would save a type, but it would make conversion settings acceptable wherever rate-constant settings are expected, and that is not a relationship I want to create.

NumPoints stays in each class even though both declare it. In the conversion transformation it is passed along with one temperature and LogFlag to build an isothermal conversion curve, whereas the rate-constant code uses it with the two sweep ends. The name is the same but the count describes different things, so putting it beside the temperature sweep in the base would suggest a meaning that is wrong for one of the classes.

I also keep CheckInitFinal separate and do not call it from FitTempSweep. It works on pairs, and in ConversionParameters it should remain the explicit step that callers already use. FitTempSweep does its own ordering through System.Math.Min and System.Math.Max, touches only InitialTemp and FinalTemp, and writes them only on success. If it called CheckInitFinal first, a failed fit could still have reordered the values, which would break the promise that the sweep is left alone.

Compatibility for source callers is straightforward. The moved properties keep their names, types and public accessors, and both classes still satisfy IHasKinetics through the base, so KineticsHelper.Copy(this, src) should accept them as before. The base sets no values of its own, so the derived constructors remain in charge of defaults. One thing to check is whether anything reflects over only the declared properties or serializes these objects in member order, since inherited members can be listed differently. I think that is unlikely for plain parameter holders.

Nothing calls FitTempSweep automatically, and I want it that way at this point. Trimming inside a setter would depend on the order in which the sweep and the limits are assigned, and trimming inside the copying method would alter results that callers get today. If both limits are still zero, a positive sweep such as 100 to 200 gives false and stays unchanged, so calling the method too early does no damage. The header comment also needs updating, because it describes range testing as something each class does for itself.

Tests should run the fitting cases against both concrete classes: a sweep already inside the range, the reversed 200 to 100 sweep trimmed to 100 to 150, a sweep of 160 to 200 that returns false with both ends unchanged, and one that touches a limit. Inverted limits and NaN should also give false without any assignment. For ConversionParameters, a test should set InitialConv above FinalConv and confirm that FitTempSweep leaves that pair alone. A final test should copy each class and confirm that the inherited sweep and kinetics values arrive, since those are the members that change their declaring type.

@@ -2,14 +2,64 @@
  * Holds the inputs for kinetics transforms: the IHasKinetics values (activation energy,
  * pre-exponential factor, valid temperature range, reaction orders and model) together with either
  * a temperature sweep for rate constants or the temperature and conversion ranges, steps,
- * conversion type and log flag for conversion work. Both classes copy their own fields from
- * another instance and pass the kinetics values to KineticsHelper.Copy. Both test temperatures
- * against the inclusive TempMin–TempMax range. ConversionParameters can also put start and end
- * values in order and pull a temperature into range.
+ * conversion type and log flag for conversion work. KineticsParameterBase holds what both classes
+ * share: the kinetics values, the ends of the temperature sweep, the test against the inclusive
+ * TempMin–TempMax range and the fitting of the sweep to that range. Both classes copy the sweep
+ * and their own fields from another instance and pass the kinetics values to KineticsHelper.Copy.
+ * ConversionParameters can also put start and end values in order and pull a single temperature
+ * into range.
  */
 namespace CalroVex.CommonComponents.Analysis.ThermalTransforms
 {
-    public class KineticsParameters : IHasKinetics
+    /// <summary>
+    /// The kinetics values and the temperature sweep they apply to. Defaults are left to the
+    /// derived classes.
+    /// </summary>
+    public abstract class KineticsParameterBase : IHasKinetics
+    {
+        public bool IsTempInRange(double temp)
+        {
+            return temp >= TempMin && temp <= TempMax;
+        }
+
+        /// <summary>
+        /// Puts InitialTemp and FinalTemp in order and trims them to the unrounded TempMin–TempMax
+        /// limits: with limits 50 and 150, a sweep from 200 to 100 becomes 100 to 150. Returns
+        /// false and leaves the sweep as it is when no part of it lies in the range.
+        /// </summary>
+        public bool FitTempSweep()
+        {
+            var low = System.Math.Max(System.Math.Min(InitialTemp, FinalTemp), TempMin);
+            var high = System.Math.Min(System.Math.Max(InitialTemp, FinalTemp), TempMax);
+
+            // Fails for a sweep outside the range, for inverted limits and for NaN.
+            if (low <= high)
+            {
+                InitialTemp = low;
+                FinalTemp = high;
+                return true;
+            }
+
+            return false;
+        }
+
+        public double InitialTemp { get; set; }
+
+        public double FinalTemp { get; set; }
+
+        public double ActivationEnergy { get; set; }
+        public double PreExpFactor { get; set; }
+
+        public double TempMin { get; set; }
+
+        public double TempMax { get; set; }
+
+        public double ReactionOrderN { get; set; }
+        public double ReactionOrderM { get; set; }
+        public ReactionModel ReactionModel { get; set; }
+    }
+
+    public class KineticsParameters : KineticsParameterBase
     {
         public KineticsParameters()
         {
@@ -31,30 +81,10 @@
             KineticsHelper.Copy(this, src);
         }
 
-        public bool IsTempInRange(double temp)
-        {
-            return temp >= TempMin && temp <= TempMax;
-        }
-
-        public double InitialTemp { get; set; }
-
-        public double FinalTemp { get; set; }
-
         public int NumPoints { get; set; }
-
-        public double ActivationEnergy { get; set; }
-        public double PreExpFactor { get; set; }
-
-        public double TempMin { get; set; }
-
-        public double TempMax { get; set; }
-
-        public double ReactionOrderN { get; set; }
-        public double ReactionOrderM { get; set; }
-        public ReactionModel ReactionModel { get; set; }
     }
 
-    public class ConversionParameters : IHasKinetics
+    public class ConversionParameters : KineticsParameterBase
     {
         /// <summary>
         /// The defaults give a 100–200 sweep in steps of 10 and conversion from 0.1 to 0.9 in steps
@@ -101,11 +131,6 @@
             KineticsHelper.Copy(this, src);
         }
 
-        public bool IsTempInRange(double temp)
-        {
-            return temp >= TempMin && temp <= TempMax;
-        }
-
         /// <summary>
         /// Swaps each pair whose start exceeds its end, so 200 and 100 become 100 and 200; equal
         /// pairs are left as they are.
@@ -145,10 +170,6 @@
 
         public double Temperature { get; set; }
 
-        public double InitialTemp { get; set; }
-
-        public double FinalTemp { get; set; }
-
         public double InitialConv { get; set; }
 
         public double FinalConv { get; set; }
@@ -162,16 +183,5 @@
         public int NumPoints { get; set; }
 
         public bool LogFlag { get; set; }
-
-        public double ActivationEnergy { get; set; }
-        public double PreExpFactor { get; set; }
-
-        public double TempMin { get; set; }
-
-        public double TempMax { get; set; }
-
-        public double ReactionOrderN { get; set; }
-        public double ReactionOrderM { get; set; }
-        public ReactionModel ReactionModel { get; set; }
     }
 }
